When the same exam is transferred twice in quick succession, the second transfer's XML report silently replaces the first, so the two can't be compared. Keep every report. The first should keep today's file name, and later ones should be recognisable as belonging to the same exam and time.

Dispose builds the report name from ExamGuid and the UTC time formatted as yyyy_MM_dd_hh_mm, then opens that path with a StreamWriter, which truncates whatever is already there. Two transfers of one exam that finish within the same minute therefore share a path, and only the later report survives. The hh specifier is a 12-hour one with no AM/PM marker, so a morning and an evening transfer can collide as well. A repeated transfer is exactly when I want both sets of packet hashes side by side.

I considered adding seconds or switching to HH in the timestamp. Seconds would change the name of every report and HH the name of every report from 13:00 to 00:59 UTC, which could trip anyone who finds these files by pattern, and seconds would only make collisions rarer. Checking whether the name is taken and adding a counter only then leaves the ordinary name alone and covers both causes. A small private helper, GetFreeSavePath, can do this and hand back the path that the StreamWriter opens.

Take an exam whose GUID I shorten to G, disposed at 09:07 and again at 21:07 UTC on 5 March 2024. Today both produce G_2024_03_05_09_07.xml and the evening report replaces the morning one. With the counter, the morning file keeps that name and the evening one becomes G_2024_03_05_09_07_2.xml; a third would end in _3. If no such file exists, the path is the same as now.

The recorder disposes its instance once per exam, so it gets one file as before, but disposing one instance twice within a minute would now leave two files instead of one. More files can also pile up in the folder, which I accept for a diagnostic aid. The existence check and the opening are separate steps, so two processes finishing at the same instant could still pick one name; I leave that rare case alone. A test should pre-create the plain name and the _2 name, then check that the helper returns _3 and that an empty folder yields the plain name. The comment about overwriting has to change too.

@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain name if no such file exists yet, otherwise the first free name with
+        /// "_2", "_3" and so on before the extension.
+        /// </summary>
+        private static string GetFreeSavePath(string directory, string baseName)
+        {
+            string savePath = Path.Combine(directory, baseName + ".xml");
+            for (int number = 2; File.Exists(savePath); number++)
+                savePath = Path.Combine(directory, baseName + "_" + number + ".xml");
+
+            return savePath;
+        }
+
         public void Dispose()
         {
             try
@@ -85,11 +98,11 @@
                     if (!Directory.Exists(tempDetailPath))
                         Directory.CreateDirectory(tempDetailPath);
 
-                    // The name joins the exam GUID and the current UTC time down to the minute, so
-                    // two disposals of the same exam within one minute target the same file and
-                    // the later one overwrites it.
-                    string filename = _detailInfo.ExamGuid + "_" + System.DateTime.UtcNow.ToString("yyyy_MM_dd_hh_mm") + ".xml";
-                    string savePath = Path.Combine(tempDetailPath, filename);
+                    // The name joins the exam GUID and the current UTC time down to the minute, on
+                    // a 12-hour clock. Reports of the same exam can therefore share a name, so a
+                    // counter is added when it is taken and the earlier file is kept.
+                    string baseName = _detailInfo.ExamGuid + "_" + System.DateTime.UtcNow.ToString("yyyy_MM_dd_hh_mm");
+                    string savePath = GetFreeSavePath(tempDetailPath, baseName);
 
                     XmlSerializer serializer = new XmlSerializer(typeof(FENVEZAFileTransferDetailInfo));
                     TextWriter writer = new StreamWriter(savePath);
